The detailed status text for a server shows only one condition at a time. When a mismatch flag such as Bit32OnX64 is set together with a runtime flag such as Running or Stopped, only the mismatch text appears, and the user cannot tell from it whether the server is up. Views with room for it should be able to opt in to a text that gives the mismatch first and the runtime state on a line below. Bindings that do not opt in must keep showing exactly what they show today, and Empty must never be added below a mismatch.

The converter casts the bound value to RenneTiaStatus and then runs a chain of checks, each of which returns as soon as its flag is present. The mismatch flags come first, and the existing comment says outright that they outrank any runtime state set alongside them. That is a sensible priority when there is room for one message, but it also means the runtime part of a combined state is dropped without a trace.

RenneTiaStatus is a flag set, so a mismatch and a runtime state can be present in the same value. They also answer different questions: one says that the server does not fit this environment, the other says what it is doing right now. Someone deciding what to do about a mismatched server probably wants both. The cause of the gap is purely structural, because an early return in the first group means the second group is never consulted.

I want this to be opt-in. Changing what the shared Instance returns would alter every existing binding, and some of those probably sit in places sized for one line. A second shared instance, WithRuntimeState, fits the pattern the class already has: a view picks the converter it wants in the same way as before. Reading the converter parameter is the other obvious route, since Convert receives one and ignores it, but that needs a magic value in markup, and a misspelt value would quietly fall back to the short text. The setting is a private field written only while the second instance is being built, so nobody can flip it on an instance that bindings share, and the implicit public constructor keeps working.

To combine two texts, Convert has to ask each group separately. I turn the existing chain into three private helpers by ending one method and beginning the next at the points where the groups already meet: mismatch, runtime, and Empty. The checks themselves keep their order and their texts. The first two helpers return null when nothing matches, which keeps "no match" distinct from a text that happens to be an empty string. Their return type is object, as Convert's is, so nothing new is assumed about what the brand formatter returns.

Take a state of Bit32OnX64 and Running. Today the first check matches and the result is the Bit32OnX64 text alone. With the new code Instance still gives that same text, because the mismatch result wins the null-coalescing chain, while WithRuntimeState gives the Bit32OnX64 text, a line break, and then Status_RUNNING_detailed. For a state of Running alone there is no mismatch text, so both instances return Status_RUNNING_detailed, just as the present chain does.

Empty needs care, which is why it gets its own helper and does not join the runtime group. It describes a lack of anything else to report, and the current code shows it only when no other check matches. If it counted as a runtime text, a state of Bit32OnX64 and Empty would gain a pointless second line. Were Empty defined with no bits at all, the containment test would even succeed for every state. Asking for it only after both groups come back null avoids both problems and preserves the final fallback to an empty string.

I join the texts with Environment.NewLine and not with a dash or a connecting word, because both parts are localized and a line break needs no translation. Where several flags of one group are set, the first in that group still wins, so the longer text never exceeds one mismatch and one runtime entry. ServerStateHelper.IsIn, which the brush converter also relies on, does not need to change.

Tests should pin down that Instance returns the mismatch text alone for a mismatch combined with Running, and that WithRuntimeState returns both in that order with one line break between them. They should also cover a mismatch alone, a runtime state alone, and a mismatch with Empty, where the two instances must agree. The comments that describe the first flag as the only winner, or the converter as having no state, need rewording so they stay true.

@@ -21,14 +21,24 @@
     /// <summary>
     /// Turns an RenneTiaStatus flag set into its detailed display text. The checks run in a fixed
     /// order and the first flag present wins, so moving a block changes which text shows when
-    /// several flags are set at once.
+    /// several flags are set at once. WithRuntimeState is the exception: it shows the first
+    /// mismatch text and the first runtime text together.
     /// </summary>
     public class ServerStateToDisplayDetailedConverter : IValueConverter
     {
         /// <summary>
-        /// The converter keeps no state, so this single instance can be shared by all bindings.
+        /// The converter keeps nothing between calls, so this instance can be shared by all bindings.
         /// </summary>
         public static readonly ServerStateToDisplayDetailedConverter Instance = new ServerStateToDisplayDetailedConverter();
+
+        /// <summary>
+        /// Like Instance, but puts the runtime text on a new line below a mismatch text.
+        /// </summary>
+        public static readonly ServerStateToDisplayDetailedConverter WithRuntimeState =
+            new ServerStateToDisplayDetailedConverter { appendRuntimeState = true };
+
+        // Set only while WithRuntimeState is created, never on an instance already in use.
+        private bool appendRuntimeState;
 
         #region IValueConverter Members
 
@@ -41,8 +51,21 @@
             // The value must be an RenneTiaStatus; a null or another type throws on this cast.
             var state = (RenneTiaStatus)value;
 
-            // The mismatch flags are tested first, so they outrank any runtime state that is set
-            // alongside them.
+            object mismatchText = GetMismatchText(state);
+            object runtimeText = GetRuntimeText(state);
+
+            if (this.appendRuntimeState && mismatchText != null && runtimeText != null)
+            {
+                return string.Concat(mismatchText, Environment.NewLine, runtimeText);
+            }
+
+            // A mismatch outranks any runtime state that is set alongside it.
+            return mismatchText ?? runtimeText ?? GetEmptyText(state);
+        }
+
+        // Returns null when no mismatch flag is set.
+        private static object GetMismatchText(RenneTiaStatus state)
+        {
             if (ServerStateHelper.IsIn(
                 RenneTiaStatus.Bit32OnX64,
                 state))
@@ -83,8 +106,13 @@
                     ManageRenneTias.Status_WRONGVERSION_detailed, Brand.Brand_rennetia);
             }
 
-            // From here to Running the text has no brand placeholder and is returned without
-            // formatting.
+            return null;
+        }
+
+        // Returns null when no runtime flag is set. These texts have no brand placeholder and are
+        // returned without formatting.
+        private static object GetRuntimeText(RenneTiaStatus state)
+        {
             if (ServerStateHelper.IsIn(
                 RenneTiaStatus.Deleting,
                 state))
@@ -148,7 +176,12 @@
                 return ManageRenneTias.Status_RUNNING_detailed;
             }
 
-            // Empty is tested last, so its text shows only when no other listed flag matched.
+            return null;
+        }
+
+        // Called last, so the text for Empty shows only when no other listed flag matched.
+        private static object GetEmptyText(RenneTiaStatus state)
+        {
             if (ServerStateHelper.IsIn(
                 RenneTiaStatus.Empty,
                 state))
